Every application that builds an AppManager gets two process-wide side effects it cannot turn off. The log session always writes to the console, which is pointless for a windowed application. Serilog's global logger is always taken over, which is wrong for a host that embeds the application and keeps its own logger. Closing the manager also leaves the global logger pointing at a session that has already shut down, so anything logged after Close goes to a dead sink. Callers should be able to opt out of both effects. After a normal close, the global logger should be what it was before.

Today the constructor does its work in a fixed order: it creates the folders, loads the machine identity and telemetry setting, then creates the license dialogs and starts the log session. Two things in that sequence are hard-coded rather than chosen by the caller. The LogSessionOptions initializer sets WriteToConsole = true. A few lines later, the comment "From here on, code that logs through Serilog.Log writes into this session" sits above an unconditional Log.Logger = session.Logger. The class summary states the same order as a rule, ending with "only after that does the global logger switch over".

The console flag is a real cost for applications that have no console window. The session still pays for a sink that nobody reads, and there is no way to say so. The global logger switch is more serious. Serilog.Log is process-wide state. A host process that loads the application, with its own logger already installed in Log.Logger, loses that logger the moment the AppManager is built. The host's own logging silently starts landing in the application's session.

The other half of the problem is in Close. It is a one-liner that returns session.CloseAsync( timeLimitMs ) and does nothing else. After it completes, Log.Logger still refers to session.Logger, the logger of a session that has just been closed. Any code that logs through Serilog.Log after the close, including shutdown code in the caller, writes into a logger whose session is gone. Nothing restores whatever was there before the manager took over, because nothing remembers it.

I want a small options object that the caller can hand to the constructor. The four-argument constructor keeps its exact behaviour by chaining to the new one with default options. A parameter list that keeps growing is the alternative this code invites, with a bool for the console and another for the global logger. But the constructor already takes four positional arguments, three of which are strings that are easy to swap. Adding two anonymous bools would make call sites unreadable. An options class with named properties reads the same way as the LogSessionOptions initializer the constructor already uses, so it fits the file's style. It also leaves room for later choices without more overloads.

The options class is nested inside AppManager, like LicenseInfo. It has two settable properties, WriteToConsole and ReplaceGlobalLogger, and both default to true. With those defaults, the chained four-argument constructor behaves exactly as it does today. Validation order matters because the summary promises that a blank name or version throws before anything touches the disk. So the null check on the options object goes right after the existing name and version checks and before the folders are created. It throws ArgumentNullException, a subclass of ArgumentException, which fits the wording of the updated doc comment.

WriteToConsole simply replaces the literal true in the LogSessionOptions initializer. Nothing else about the session options changes: LicenseKey, ActivationId and SubmitLogsEndpoint stay as they are. The licensing path is untouched. LicenseDialogs.CreateBeforeLogging, the SessionEndLicenseKey callback and dialogs.AttachLog( session ) all run in the same order as before, whatever the options say.

For the global logger, the constructor captures Log.Logger into a new readonly field just before overwriting it, and only when ReplaceGlobalLogger is true. When the option is false, the field stays null and Log.Logger is never assigned. The session is then reachable only through the manager's Logger property. That is already how IncrementCounter reaches it, so counters keep working either way. The comment above "licensing logs to the global logger until the session is attached" is still true, since attaching the log to the dialogs does not depend on the global switch. CrashHandler.AttachSession also runs regardless, and I leave the crash path exactly as it is.

Close becomes async so it can do something after the session has closed. It awaits session.CloseAsync( timeLimitMs ) inside a try, with the time limit still passed through unchanged. A finally block hands the global logger back. I restore after the await rather than before it. Logging from other threads while the session drains should still reach the session, and only once it is closed does the dead logger become a problem. The finally means a close that throws or faults still puts the previous logger back. Otherwise a failed close would leave the process in the worst state: a broken session that is still the global logger. Changing Task Close to async Task Close keeps the signature compatible, so awaiting code is unaffected.

The restore has two guards. If no previous logger was captured, because the option was off, there is nothing to undo. If Log.Logger is no longer the session's logger, someone replaced it after the manager did, and overwriting their choice would be wrong. So the restore only happens when ReferenceEquals( Log.Logger, session.Logger ) holds. This assumes session.Logger hands back the same instance each time it is read, which is probably so for a property on a started session but still has to be checked. If it built a new wrapper per call, the guard would never match and the restore would silently never happen. The same guard makes a second Close harmless as far as the global logger goes. After the first restore, Log.Logger is the previous logger, not the session's, so the second call leaves it alone.

Take the example program as one concrete case. It builds the manager with four arguments, increments "exampleRuns", flushes, and awaits Close. Under the present code, after Close, Log.Logger is still the session logger and stays that way until the process exits. Under the new code, the chained constructor uses defaults, so during the run everything is identical: console output on, Log.Logger switched over, the counter incremented through Logger. After the await completes, Log.Logger is whatever it was before the constructor ran. If the program never configured Serilog itself, that is Serilog's default silent logger. That difference is exactly what the task asks for.

A second case: a host with its own logger H in Log.Logger passes options with ReplaceGlobalLogger set to false. Today that host has no choice, and after construction Log.Logger is the session logger. With the new constructor, Log.Logger is still H after construction and after Close. The application's own logging goes through AppManager.Logger into its session. If the same host leaves the option on, Log.Logger becomes the session logger during the run and H again after Close.

I also add a read-only ReplacesGlobalLogger property on the manager, so code that gets an AppManager from elsewhere can tell whether Serilog.Log is the session. I update the class summary, the constructor's doc comment, the comment above the Log.Logger assignment and the Close summary, since each of them currently describes the switch as unconditional or the close as session-only.

Tests should pin down several things. The four-argument constructor still switches Log.Logger to the session logger and still writes to the console. With ReplaceGlobalLogger false, Log.Logger is untouched both after construction and after Close. After Close, a previously installed logger is back in Log.Logger. A logger installed by someone else after construction survives Close. A null options object throws before any folder is created, and a blank name is still reported for applicationName, not options, because its check runs first. A test that makes CloseAsync fail should show that the previous logger is restored anyway.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Owns the shared services of one application process. The order of the constructor steps matters:
 /// folders first, then machine identity and telemetry setting, then licensing, then the log
-/// session, and only after that does the global logger switch over.
+/// session, and only after that does the global logger switch over, unless the startup options ask
+/// the manager to leave it alone. A normal close hands the global logger back to what it was.
 /// </summary>
 public class AppManager
 {
@@ -20,20 +21,35 @@
     private readonly BelrovelFolders folders;
     private readonly LicenseDialogs dialogs;
     private readonly LogSession session;
-
-    /// <summary>
-    /// A blank name or version throws ArgumentException before anything is created on disk. The
-    /// other arguments are passed on unchecked.
-    /// </summary>
-    public AppManager( KeyLibrary.Products product, string version, string applicationName, string supportUrl ) {
+    private readonly StartupOptions options;
+    // the global logger in place before this manager switched it over; null if it never did
+    private readonly ILogger? previousGlobalLogger;
+
+    /// <summary>
+    /// Same as the options overload with default options: console output on and the global logger
+    /// switched over to the session.
+    /// </summary>
+    public AppManager( KeyLibrary.Products product, string version, string applicationName, string supportUrl )
+        : this( product, version, applicationName, supportUrl, new StartupOptions() ) {
+    }
+
+    /// <summary>
+    /// A blank name or version throws ArgumentException before anything is created on disk, and so
+    /// does a null options object. The other arguments are passed on unchecked.
+    /// </summary>
+    public AppManager( KeyLibrary.Products product, string version, string applicationName, string supportUrl, StartupOptions options ) {
         if ( string.IsNullOrWhiteSpace( applicationName ) )
             throw new ArgumentException( "null or whitespace", nameof( applicationName ) );
 
         if ( string.IsNullOrWhiteSpace( version ) )
             throw new ArgumentException( "null or whitespace", nameof( version ) );
 
+        if ( options == null )
+            throw new ArgumentNullException( nameof( options ) );
+
         appName = applicationName;
         this.version = version;
+        this.options = options;
 
         // the per-user folders have to exist before licensing and the log session use them
         folders = BelrovelFolders.ForCurrentUser( applicationName );
@@ -51,7 +67,7 @@
                 LicenseKey = dialogs.ActiveKey?.RawKey,
                 ActivationId = null,
                 SubmitLogsEndpoint = LogSession.DefaultSubmitLogsEndpoint,
-                WriteToConsole = true
+                WriteToConsole = options.WriteToConsole
             } );
 
         // the key at teardown may be the one licensing activated mid-session
@@ -59,8 +75,12 @@
         // Until this runs the dialogs have no session, so a telemetry or license change made in a
         // dialog would throw InvalidOperationException.
         dialogs.AttachLog( session );
-        // From here on, code that logs through Serilog.Log writes into this session.
-        Log.Logger = session.Logger;
+        // Unless the host keeps its own global logger, code that logs through Serilog.Log writes into
+        // this session from here on; the previous logger is kept so Close can hand it back.
+        if ( options.ReplaceGlobalLogger ) {
+            previousGlobalLogger = Log.Logger;
+            Log.Logger = session.Logger;
+        }
         // Crashes recorded before this point go to the global logger.
         CrashHandler.AttachSession( session );
     }
@@ -137,6 +157,31 @@
     public ILogger Logger => session.Logger;
 
     /// <summary>
+    /// True when this manager switched Serilog.Log over to its session
+    /// </summary>
+    public bool ReplacesGlobalLogger => options.ReplaceGlobalLogger;
+
+    /// <summary>
+    /// Process-wide choices made when the manager starts. The defaults match the four-argument
+    /// constructor.
+    /// </summary>
+    public class StartupOptions
+    {
+        /// <summary>
+        /// Whether the log session also writes to the console. Default true; a windowed application
+        /// without a console can turn it off.
+        /// </summary>
+        public bool WriteToConsole { get; set; } = true;
+
+        /// <summary>
+        /// Whether Serilog.Log is pointed at the session logger. Default true. A host that embeds the
+        /// application and keeps its own global logger sets this to false; the session is then
+        /// reached only through <see cref="AppManager.Logger"/>.
+        /// </summary>
+        public bool ReplaceGlobalLogger { get; set; } = true;
+    }
+
+    /// <summary>
     /// Increments a named per-session counter
     /// </summary>
     public void IncrementCounter( string counterName ) {
@@ -155,10 +200,29 @@
     }
 
     /// <summary>
-    /// Normal close (program exit, as opposed to a crash) of the log session.
-    /// </summary>
-    public Task Close( int timeLimitMs = 5000 ) {
-        // The time limit goes to the session as given; the crash path uses its own shorter limit.
-        return session.CloseAsync( timeLimitMs );
+    /// Normal close (program exit, as opposed to a crash) of the log session. If this manager
+    /// switched the global logger over, the logger that was there before is put back once the
+    /// session has closed, even if closing fails.
+    /// </summary>
+    public async Task Close( int timeLimitMs = 5000 ) {
+        try {
+            // The time limit goes to the session as given; the crash path uses its own shorter limit.
+            await session.CloseAsync( timeLimitMs );
+        }
+        finally {
+            RestoreGlobalLogger();
+        }
+    }
+
+    private void RestoreGlobalLogger() {
+        // nothing was replaced when the host kept its own global logger
+        if ( previousGlobalLogger == null )
+            return;
+
+        // Someone may have installed another logger after this manager; leave that one alone.
+        if ( !ReferenceEquals( Log.Logger, session.Logger ) )
+            return;
+
+        Log.Logger = previousGlobalLogger;
     }
 }
